Building a story level can fail, or report the wrong unlock, because of how the spell book is read.

An empty slot in the book makes the scene fail partway through building. So does a page or entry that is missing its component, or an entry locked to the level that has no ability. An entry with no icon reports a name with nothing to show. When two entries carry the level's lock, the last one silently wins.

Wanted: the level always builds. Slots that cannot be reported are passed over. The first entry in book order is the one reported.

StoryUnlock walks every page of the book's BookManager, and every entry of each page's PageManager. It takes the EntryManager and checks two things: that the entry is not challenge-locked, and that its unlockedLevel equals the level number. For each match it writes AbilityIcon and AssociatedAbility.name into the PlayerStatReportUnlock. Nothing in the loop tolerates an incomplete book. A null slot in PageList or EntriesList, or an object without the expected component, makes GetComponent or the member access throw. A matching entry whose AssociatedAbility is null throws at `.name`.

Either way the exception leaves StoryLevel in the middle of building. Referee, Player, ProjectileContainer and the enemy staging never run. The only way StoryLevel is reached is through Scenes.Make, which the engine uses as its scene builder, so one bad slot breaks a whole chapter rather than just its unlock report.

There are two quieter problems. A matching entry with a name but no icon fills in the name and leaves the icon null. The comment above the method says the icon is what decides whether an unlock is reported, so this is a half report. And because the loop never stops, several entries sharing a lock end with the last one overwriting the others. That contradicts the comment's "the book entry", singular.

Example: level 5 has entry A locked to 5 on the first page and entry B locked to 5 on the third. Today B is reported; after the change A is. Second example: a level-7 entry has no AssociatedAbility. Today building scene 7 throws inside StoryUnlock. After the change that entry is skipped. If it was the only match, both unlock fields stay at their defaults, exactly as for a level that opens nothing. In both cases the rest of the scene is built.

I considered wrapping the whole walk in a try/catch. That would hide a bad slot, but it would also discard a good match found after it, and it would leave a half-written report. I prefer to decide, entry by entry, what counts as reportable.

So the loop resolves each component through a null-aware lookup. It skips a null book, a missing BookManager and a null page list, and returns without reporting. It skips a page with no PageManager or no entries list, and an entry slot that is null or has no EntryManager. The match test moves into a small predicate. An entry counts only if it exists, is not challenge-locked, carries the level's lock, and has both an AssociatedAbility and an AbilityIcon. The first entry that passes fills both fields and the method returns, so book order decides and a later entry can no longer overwrite it.

The `!=` checks on GameObject, the component and the icon use Unity's object comparison, so destroyed references are also treated as missing. I am assuming AssociatedAbility is a Unity object, which its `.name` suggests. The comment above the method is extended to state the new rules: empty slots and incomplete entries open nothing reportable, and the first entry in book order wins. The call in StoryLevel keeps passing glc.SpellBookHandlerPrefab and needs no change. A book whose entries are all complete, with one lock per level, reports exactly what it reports today.

A test should build a story scene through the same scene-builder hook the training-challenge tests use. One case gives the book two entries locked to that level and checks that the first entry's icon and name are reported. Another leaves a null slot in a page's entries, or an entry with no ability or no icon, and checks that the scene builds with no unlock filled in. A third checks that a challenge-locked entry carrying the level number is still ignored.

@@ -39,19 +39,34 @@
 	}
 
 	// The level's first clear opens the book entry whose story lock is the level's number: its icon
-	// and name; a level that opens none has no icon, so no unlock is reported.
+	// and name; a level that opens none has no icon, so no unlock is reported. Empty slots in the
+	// book, and an entry that has no ability or no icon, open nothing that can be reported; if two
+	// entries carry the same lock, the first in the book's order is the one reported.
 	static void StoryUnlock(PlayerStatReportUnlock unlock, GameObject book, int n)
 	{
-		foreach (GameObject page in book.GetComponent<BookManager>().PageList)
-			foreach (GameObject entry in page.GetComponent<PageManager>().EntriesList)
+		BookManager bm = book != null ? book.GetComponent<BookManager>() : null;
+		if (bm == null || bm.PageList == null) return;
+		foreach (GameObject page in bm.PageList)
+		{
+			PageManager pm = page != null ? page.GetComponent<PageManager>() : null;
+			if (pm == null || pm.EntriesList == null) continue;
+			foreach (GameObject entry in pm.EntriesList)
 			{
-				EntryManager em = entry.GetComponent<EntryManager>();
-				if (!em.challengeLocked && em.unlockedLevel == n)
-				{
-					unlock.storySpellUnlockIcon = em.AbilityIcon;
-					unlock.storySpellUnlockName = em.AssociatedAbility.name;
-				}
+				EntryManager em = entry != null ? entry.GetComponent<EntryManager>() : null;
+				if (!Opens(em, n)) continue;
+				unlock.storySpellUnlockIcon = em.AbilityIcon;
+				unlock.storySpellUnlockName = em.AssociatedAbility.name;
+				return;
 			}
+		}
+	}
+
+	// Whether the entry is one the level's clear opens and can report: story-locked to the level,
+	// with an ability to name and an icon to show.
+	static bool Opens(EntryManager em, int n)
+	{
+		return em != null && !em.challengeLocked && em.unlockedLevel == n
+			&& em.AssociatedAbility != null && em.AbilityIcon != null;
 	}
 
 	// The story's handler; with --demo a GameHandlerDemo takes its place (one fight, then victory).
